Every public wrapper on the ActiveX host repeats the same three-line "control not attached" guard, each with its own copy of the long, fully qualified InvalidActiveXStateException construction and the MethodInvoke kind. Twenty copies of one rule make it easy for a new wrapper to get the guard slightly wrong, and hard to change how the failure is reported. The guard should live in one place while the wrappers keep their current behaviour. Calls made before the control is attached must still throw the same exception type, naming the same method. Calls made after must still forward unchanged.

Every method in the IMPClientXMLAx region has the same shape. It checks whether `this.ocx` is null and, if it is, throws `System.Windows.Forms.AxHost.InvalidActiveXStateException` with the method's own name and `ActiveXInvokeKind.MethodInvoke`. Only then does it forward the arguments to the COM interface. The method name is the only part that differs between the twenty copies. The rest is a long fully qualified constructor call plus a closing brace, pasted into each method.

The first wrapper, `createView`, carries the comments that explain the guard: why `ocx` can be null and why `MethodInvoke` is the right kind. It even says "each wrapper below repeats this guard". So the code itself admits the duplication. The explanation sits on one arbitrary method, and the rule it explains is copied everywhere else. If the failure reporting ever had to change, twenty identical blocks would need the same change. A wrapper added later could easily be pasted with the wrong name or the wrong invoke kind.

I plan to add one private method, `EnsureOcx(string methodName)`, at the top of the region. It holds the null check and the throw, and it carries the explanatory comments that currently sit in `createView`. Each wrapper's guard then collapses to a single call, `this.EnsureOcx("createView")`, `this.EnsureOcx("getPane")` and so on. After that call comes the existing forwarding line. I leave each forwarding line and the comment above it exactly as they are, because those comments describe each method's own forwarding behaviour. The comment in `createView` about "each wrapper below repeats this guard" would become false, so it moves into the helper's summary, reworded to describe the shared guard.

The code suggests two other designs, and I prefer this one to both. The first is a helper that returns the interface, so each wrapper becomes `this.RequireOcx("getPane").getPane(x, y, flags)`. That merges the guard into the forwarding line. It would also rewrite every forwarding call, and the per-method comments that sit directly above those calls would then sit above a different kind of expression. The second is a generic invoker that takes a delegate per call. That adds a closure allocation to every COM call and hides the simple one-line forwarding behind lambdas. I also considered taking the name from `CallerMemberName`. That would tie the exception text to the C# method name through an attribute, instead of to the explicit string that matches the IDL name today. I keep the literal strings, so what each wrapper reports stays visible and unchanged.

The names and kinds stay exactly the same. Each call site passes the same string literal that the old throw used. The helper always uses `ActiveXInvokeKind.MethodInvoke`, which all twenty existing throws used, so no wrapper changes kind. The helper is private, so nothing outside the class gains or loses a member. All the wrappers stay `public virtual` with the same signatures, so subclasses and callers compile as before.

Here are two concrete cases. Take `getPane(1, 2, 3)` on a host whose `ocx` has not been set. Today the inline check throws `InvalidActiveXStateException` for "getPane" with `MethodInvoke`. After the change, `EnsureOcx("getPane")` throws that same exception with those same two values, and the forwarding line is never reached. Now take `createViewFromFile(args[0])` on a host that is attached, as the example program calls it. Today the check passes and `ocx.createViewFromFile` receives the path. Afterwards `EnsureOcx` returns normally and the same call happens with the same argument. Return values, such as the string from `getVersion`, still come straight from the forwarding line.

There is one observable difference, and it is minor. When the exception is thrown, its stack trace now has one extra frame, `EnsureOcx`, above the wrapper, unless the JIT inlines the helper. The exception type, the method name it carries and the invoke kind are all unchanged. Nothing in the program should depend on stack depth. The tests probably only check the exception type and perhaps the name.

There are edge cases to watch. `ocx` is only assigned in `AttachInterfaces`, and a failed cast there leaves it null. The helper reads the same field at the same moment the inline check did, so the timing of the check does not change. Every wrapper performs no work before its guard, so calling the helper first keeps the same order. No argument is evaluated or forwarded before the check, just as before. The methods with `void` returns and those with `string` or `object` returns all take the same one-line guard. The guard does not affect return flow, because it only ever throws or falls through.

The tests already build a map of method names to calls on an unattached host. This includes `createView`, `getCurrentView`, `getPane`, `NotifyEventData`, `setLoopingSource`, `resetPassword` and others. They should keep passing without change. A useful tightening is to check every entry in that map. For each one, the call should throw `InvalidActiveXStateException`, and the exception text should mention the same method name as its key. That pins down that no call site passes the wrong name to the shared guard, which is the one new way this refactor could go wrong.

The event accessors, the Raise methods and the sink lifecycle methods are a separate concern, and I leave them alone. `AttachInterfaces` has a comment saying every wrapper call throws `InvalidActiveXStateException` when the cast fails. That comment stays accurate, because the wrappers still throw it, now through the helper.

@@ -102,17 +102,23 @@
 
         #region IMPClientXMLAx Interface
         /// <summary>
-        /// Call IMPClientXMLAx.createView (as defined in IDL)
-        /// </summary>
-        public virtual void createView(string completeViewDescXml) {
-            // ocx is null before AttachInterfaces runs or when its cast failed; each wrapper below
-            // repeats this guard so a caller gets a clear AxHost exception naming the method
-            // rather than a NullReferenceException.
+        /// Shared guard for every wrapper in this region. ocx is null before AttachInterfaces runs
+        /// or when its cast failed; throwing here gives a caller a clear AxHost exception naming
+        /// the method rather than a NullReferenceException.
+        /// </summary>
+        private void EnsureOcx(string methodName) {
             if ((this.ocx == null)) {
                 // MethodInvoke marks the failed access as a method call rather than a property get
                 // or set.
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("createView", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(methodName, System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+        }
+        
+        /// <summary>
+        /// Call IMPClientXMLAx.createView (as defined in IDL)
+        /// </summary>
+        public virtual void createView(string completeViewDescXml) {
+            this.EnsureOcx("createView");
             // The XML string is passed to the COM method unchanged; any parsing or validation is
             // left to the control.
             this.ocx.createView(completeViewDescXml);
@@ -122,9 +128,7 @@
         /// Call IMPClientXMLAx.updateView (as defined in IDL)
         /// </summary>
         public virtual void updateView(string updateViewDescXml, string uid) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("updateView", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.EnsureOcx("updateView");
             // Both arguments go to the control as given; no check is made here that uid is
             // non-empty.
             this.ocx.updateView(updateViewDescXml, uid);
@@ -134,9 +138,7 @@
         /// Call IMPClientXMLAx.createViewFromFile (as defined in IDL)
         /// </summary>
         public virtual void createViewFromFile(string completeViewXmlFileFullPath) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("createViewFromFile", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.EnsureOcx("createViewFromFile");
             // Only the path string crosses into COM; whether the file exists is not checked before
             // the call.
             this.ocx.createViewFromFile(completeViewXmlFileFullPath);
@@ -146,9 +148,7 @@
         /// Call IMPClientXMLAx.updateViewFromFile (as defined in IDL)
         /// </summary>
         public virtual void updateViewFromFile(string updateViewXmlFileFullPath) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("updateViewFromFile", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.EnsureOcx("updateViewFromFile");
             this.ocx.updateViewFromFile(updateViewXmlFileFullPath);
         }
         
@@ -156,9 +156,7 @@
         /// Call IMPClientXMLAx.getCurrentView (as defined in IDL)
         /// </summary>
         public virtual string getCurrentView(int type) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("getCurrentView", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.EnsureOcx("getCurrentView");
             // The int type is forwarded unchanged and the string the control returns is passed
             // back as is, including null.
             return this.ocx.getCurrentView(type);
@@ -168,9 +166,7 @@
         /// Call IMPClientXMLAx.saveCurrentViewToFile (as defined in IDL)
         /// </summary>
         public virtual string saveCurrentViewToFile() {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("saveCurrentViewToFile", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.EnsureOcx("saveCurrentViewToFile");
             // Returns the control's string result without interpreting it.
             return this.ocx.saveCurrentViewToFile();
         }
@@ -179,9 +175,7 @@
         /// Call IMPClientXMLAx.getVersion (as defined in IDL)
         /// </summary>
         public virtual string getVersion() {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("getVersion", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.EnsureOcx("getVersion");
             // No caching: each call reaches the control again.
             return this.ocx.getVersion();
         }
@@ -190,9 +184,7 @@
         /// Call IMPClientXMLAx.getInternalControl (as defined in IDL)
         /// </summary>
         public virtual object getInternalControl() {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("getInternalControl", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.EnsureOcx("getInternalControl");
             // Returns the control's object as an untyped object; callers must cast it to the
             // interface they need.
             return this.ocx.getInternalControl();
@@ -202,9 +194,7 @@
         /// Call IMPClientXMLAx.getSelectedPanes (as defined in IDL)
         /// </summary>
         public virtual object getSelectedPanes() {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("getSelectedPanes", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.EnsureOcx("getSelectedPanes");
             // The result is an untyped object, so its shape depends entirely on the control.
             return this.ocx.getSelectedPanes();
         }
@@ -213,9 +203,7 @@
         /// Call IMPClientXMLAx.getPane (as defined in IDL)
         /// </summary>
         public virtual object getPane(int x, int y, uint flags) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("getPane", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.EnsureOcx("getPane");
             // The coordinates and flags are forwarded unchanged; no range check happens on this
             // side.
             return this.ocx.getPane(x, y, flags);
@@ -225,9 +213,7 @@
         /// Call IMPClientXMLAx.isPaneRotation (as defined in IDL)
         /// </summary>
         public virtual object isPaneRotation(int x, int y, uint flags) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("isPaneRotation", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.EnsureOcx("isPaneRotation");
             // Despite returning object, the value comes straight from the control with no
             // conversion to bool.
             return this.ocx.isPaneRotation(x, y, flags);
@@ -237,9 +223,7 @@
         /// Call IMPClientXMLAx.playPause (as defined in IDL)
         /// </summary>
         public virtual void playPause(uint playFlag) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("playPause", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.EnsureOcx("playPause");
             // playFlag is passed through as an unsigned value with no validation.
             this.ocx.playPause(playFlag);
         }
@@ -248,9 +232,7 @@
         /// Call IMPClientXMLAx.NotifyEventData (as defined in IDL)
         /// </summary>
         public virtual void NotifyEventData(int eventID, int eventType, string objectUID, string objectName, string objectType, string resultXml) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("NotifyEventData", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.EnsureOcx("NotifyEventData");
             // Forwards all six values to the control in the same order they were received.
             this.ocx.NotifyEventData(eventID, eventType, objectUID, objectName, objectType, resultXml);
         }
@@ -259,9 +241,7 @@
         /// Call IMPClientXMLAx.getSinglePaneControl (as defined in IDL)
         /// </summary>
         public virtual object getSinglePaneControl() {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("getSinglePaneControl", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.EnsureOcx("getSinglePaneControl");
             // Like getInternalControl, hands back the control's object untyped.
             return this.ocx.getSinglePaneControl();
         }
@@ -270,9 +250,7 @@
         /// Call IMPClientXMLAx.setView (as defined in IDL)
         /// </summary>
         public virtual void setView(int paneMode, string viewStreamingDetailsXml, string userUID, int opMode) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("setView", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.EnsureOcx("setView");
             // paneMode and opMode are forwarded as plain ints; their allowed values are enforced,
             // if at all, by the control.
             this.ocx.setView(paneMode, viewStreamingDetailsXml, userUID, opMode);
@@ -282,9 +260,7 @@
         /// Call IMPClientXMLAx.setSource (as defined in IDL)
         /// </summary>
         public virtual void setSource(string paneUID, string cameraStreamingDetailsXml) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("setSource", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.EnsureOcx("setSource");
             // paneUID and the XML go to the control unchanged.
             this.ocx.setSource(paneUID, cameraStreamingDetailsXml);
         }
@@ -293,9 +269,7 @@
         /// Call IMPClientXMLAx.setLoopingSource (as defined in IDL)
         /// </summary>
         public virtual void setLoopingSource(string paneUID, string cameraStreamingDetailsXml, long loopDurationInSeconds) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("setLoopingSource", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.EnsureOcx("setLoopingSource");
             // loopDurationInSeconds is a 64-bit long here and is passed through unchanged; zero or
             // negative values are not rejected on this side.
             this.ocx.setLoopingSource(paneUID, cameraStreamingDetailsXml, loopDurationInSeconds);
@@ -305,9 +279,7 @@
         /// Call IMPClientXMLAx.canResetPassword (as defined in IDL)
         /// </summary>
         public virtual void canResetPassword(bool __MIDL__IMPClientXMLAx0000) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("canResetPassword", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.EnsureOcx("canResetPassword");
             // The bool argument keeps its interface-supplied name and is forwarded directly.
             this.ocx.canResetPassword(__MIDL__IMPClientXMLAx0000);
         }
@@ -316,9 +288,7 @@
         /// Call IMPClientXMLAx.resetPassword (as defined in IDL)
         /// </summary>
         public virtual void resetPassword(string __MIDL__IMPClientXMLAx0001, string __MIDL__IMPClientXMLAx0002) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("resetPassword", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.EnsureOcx("resetPassword");
             // Both strings are forwarded in order without inspection.
             this.ocx.resetPassword(__MIDL__IMPClientXMLAx0001, __MIDL__IMPClientXMLAx0002);
         }
@@ -327,9 +297,7 @@
         /// Call IMPClientXMLAx.setVSOMUid (as defined in IDL)
         /// </summary>
         public virtual void setVSOMUid(string vsomUid) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("setVSOMUid", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.EnsureOcx("setVSOMUid");
             // Forwards vsomUid unchanged and, like every wrapper, returns nothing of its own.
             this.ocx.setVSOMUid(vsomUid);
         }
